When Apply or Stop preserving fails in the console settings dialog, the red text shows only the raw exception message. The user cannot tell which action failed. A locked or read-only game file also gives no hint about what to do next. The message should say which action failed. For access and file-in-use failures it should suggest closing the game and checking that its files are writable. The dialog should still stay open as it does now.

Both button handlers in the constructor catch any exception and do the same three things. They set `args.Cancel = true` so the dialog stays open, copy `exception.Message` into the `error` TextBlock, and make it visible. That keeps the dialog usable, but the text carries no context. If `SaveAndApply` throws an `UnauthorizedAccessException`, the user sees only something like "Access to the path '…' is denied." Nothing says whether Apply or Stop preserving failed, or why. Apply probably writes into the game's UE4SS folder. The likeliest failures there are a file held open by a running game or a read-only install, and both have an obvious fix the user is never told about.

I want one local function, `ShowError`, defined right after `error` is declared. It takes a short description of the action and the exception, then builds "Could not {action}: {message}". Both handlers call it, so the two copies of the display logic become one and the messages stay consistent. I prefer a local function over a separate helper on the class because it captures `error` directly, and nothing outside this constructor needs it. `args.Cancel = true` stays in each handler next to its explanatory comment, because cancelling belongs to the handler's event args and not to the message.

The recovery hint must only appear where it fits. `UnauthorizedAccessException` clearly qualifies. For `IOException` I only match the exact base type, because sharing violations and locked files come through as a plain `IOException`. Subclasses such as `FileNotFoundException` or `DirectoryNotFoundException` mean something else, and "close the game" would mislead there. I also append the inner exception's message in parentheses when one exists. Wrapped exceptions from the service probably hide the useful detail, and showing both costs little. `IOException` is in `System.IO`, which the file does not import, so I qualify it in place rather than add another using.

Take an `UnauthorizedAccessException` from Apply with the message "Access to the path 'X' is denied." Today the dialog shows exactly that. Afterwards it shows "Could not apply console settings: Access to the path 'X' is denied. Close the game and check that its files are not read-only, then try again." Now take an `InvalidOperationException` with the message "No saved preferences." from Stop preserving. Today the dialog shows the bare message. Afterwards it shows "Could not stop preserving console settings: No saved preferences." with no hint, because the type matches neither check. In both cases the dialog still stays open and the text still becomes visible.

A test should check four things. The action prefix appears for each button. The hint appears for `UnauthorizedAccessException` and plain `IOException`, but not for `FileNotFoundException`. The inner message is included only when an inner exception exists. Nothing changes on success: the text stays collapsed and the dialog closes as before.

@@ -32,6 +32,18 @@
         var keys = new ConsoleKeySelector(installed.Keys);
         // Stays collapsed until a button handler catches an exception.
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // Says which action failed alongside the exception message. Access and file-in-use failures
+        // usually mean the game is running or its files are read-only, so those get a hint.
+        void ShowError(string action, Exception exception)
+        {
+            var message = $"Could not {action}: {exception.Message}";
+            if (exception.InnerException != null)
+                message += $" ({exception.InnerException.Message})";
+            if (exception is UnauthorizedAccessException || exception.GetType() == typeof(System.IO.IOException))
+                message += " Close the game and check that its files are not read-only, then try again.";
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+        }
         var panel = new StackPanel { Spacing = 14, MaxWidth = 500 };
         panel.Children.Add(new TextBlock { Text = "Changes take effect on the next game launch. Apply saves preferences for this game in UPM and restores them after mod updates. Cancelling leaves everything unchanged.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(enabled);
@@ -56,8 +68,7 @@
                 // Cancelling keeps the dialog open; without it the dialog would close and the
                 // error text would never be seen.
                 args.Cancel = true;
-                error.Text = exception.Message;
-                error.Visibility = Visibility.Visible;
+                ShowError("apply console settings", exception);
             }
         };
         SecondaryButtonClick += (_, args) =>
@@ -66,8 +77,7 @@
             catch (Exception exception)
             {
                 args.Cancel = true;
-                error.Text = exception.Message;
-                error.Visibility = Visibility.Visible;
+                ShowError("stop preserving console settings", exception);
             }
         };
     }
